On a device that counts as both desktop and touch, the main menu ends up with two options windows under the centre anchor. Only the touch one is reachable through the menu; the desktop one stays in the scene with nothing managing it. The menu should build a single options window there, still the touch one. Desktop-only and touch-only devices should behave as they do today.

Awake asks two independent questions, isDesktop and then isTouch, and each positive answer instantiates a prefab, parents it to anchorCenter and assigns windowOptions. Nothing makes the answers exclusive, and the comment above the touch check admits that both prefabs are instantiated when both are true. The second assignment overwrites the first, so the desktop window loses the only reference this class keeps to it, yet it remains a child of anchorCenter and shares the credits window's overlay.

That leftover is more than untidy. The apply button calls applySettings on the menu's windowOptions, so it always acts on the touch window, whichever window the player is looking at. Whether the stray desktop window is actually drawn or takes input probably depends on how its prefab starts out, which still has to be checked, but no menu code should have to rely on that. The cause is purely the pair of separate conditions, so the choice belongs in Awake.

I make the two checks one decision, with touch tested first and desktop as the alternative. The order matters: simply putting an else before the existing touch check would make desktop win on a hybrid device and change which window callers receive. Destroying the first window after building the second would also leave one, but it creates an object only to discard it, and its own startup code may already have run. Since both branches do the same work on different prefabs, I move that work into a private CreateWindowOptions that takes the prefab and returns the UIWindowOptions component, which leaves Awake showing only the choice.

Take isDesktop true and isTouch true. At present anchorCenter gains two children and windowOptions refers to the touch one; afterwards it gains one child and windowOptions refers to that same touch window. With isDesktop true and isTouch false, both versions add one child from prefabWindowOptionPC and point windowOptions at it. With both false, neither version builds anything and windowOptions keeps whatever it already held. I leave that last case alone, because picking a default window would be a separate decision.

The layer is still written into the chosen prefab before it is instantiated, so the instance carries anchorCenter's layer from the moment it exists, and the comment explaining this moves along with the code. On a hybrid device the desktop prefab is no longer touched, which follows from not using it. The overlay is still taken from windowCredits, and overlayDLCBuy is still deactivated last. A test should make both device checks true and pin that anchorCenter holds exactly one UIWindowOptions, that it is the one in windowOptions, and that it comes from the touch prefab. A desktop-only case should keep pinning the desktop window.

@@ -35,26 +35,14 @@
 
 	public void Awake()
 	{
-		if (DeviceUtils.isDesktop())
-		{
-			// The layer is written into the prefab itself before instantiating, so the new
-			// instance copies anchorCenter's layer.
-			SetLayerOnAll(Singleton<AssetUIStore>.Instance.prefabWindowOptionPC, anchorCenter.layer);
-			GameObject gameObject = Object.Instantiate(Singleton<AssetUIStore>.Instance.prefabWindowOptionPC) as GameObject;
-			gameObject.transform.parent = anchorCenter.transform;
-			windowOptions = gameObject.GetComponent<UIWindowOptions>();
-			// The options window reuses the credits window's overlay sprite instead of owning one.
-			windowOptions.overlay = windowCredits.overlay;
-		}
-		// If both isDesktop and isTouch are true, both prefabs are instantiated, and windowOptions
-		// ends up referencing the touch one.
+		// isDesktop and isTouch can both be true. Only one options window may exist, and touch wins.
 		if (DeviceUtils.isTouch())
 		{
-			SetLayerOnAll(Singleton<AssetUIStore>.Instance.prefabWindowOptionTouch, anchorCenter.layer);
-			GameObject gameObject2 = Object.Instantiate(Singleton<AssetUIStore>.Instance.prefabWindowOptionTouch) as GameObject;
-			gameObject2.transform.parent = anchorCenter.transform;
-			windowOptions = gameObject2.GetComponent<UIWindowOptions>();
-			windowOptions.overlay = windowCredits.overlay;
+			windowOptions = CreateWindowOptions(Singleton<AssetUIStore>.Instance.prefabWindowOptionTouch);
+		}
+		else if (DeviceUtils.isDesktop())
+		{
+			windowOptions = CreateWindowOptions(Singleton<AssetUIStore>.Instance.prefabWindowOptionPC);
 		}
 		overlayDLCBuy.SetActive(false);
 	}
@@ -72,6 +60,19 @@
 		}
 	}
 
+	private UIWindowOptions CreateWindowOptions(GameObject prefab)
+	{
+		// The layer is written into the prefab itself before instantiating, so the new
+		// instance copies anchorCenter's layer.
+		SetLayerOnAll(prefab, anchorCenter.layer);
+		GameObject gameObject = Object.Instantiate(prefab) as GameObject;
+		gameObject.transform.parent = anchorCenter.transform;
+		UIWindowOptions window = gameObject.GetComponent<UIWindowOptions>();
+		// The options window reuses the credits window's overlay sprite instead of owning one.
+		window.overlay = windowCredits.overlay;
+		return window;
+	}
+
 	public void Start()
 	{
 		UnitySingletonPersistent<GameManager>.Instance.hide();
